A hero does not let go of abilities it no longer has. When it is set up a second time, the class skills and weapon skill from the first time stay behind as objects under it, and a hero with no weapon skill of its own keeps firing the previous hero's. Replacing a class skill leaves the old object behind too, and the new one never becomes part of the hero. Abilities the hero has lost should be destroyed, and it should fire only a weapon skill it really has. Separately given non-class abilities must stay untouched.

The hero creates ability objects in two places, and a third method lets a caller hand them in. `Init` asks the parser for a list of class skills and, when `weaponSkillNumber` is not zero, for the hero's own weapon skill. `UpdateStats_OnlyCharacter` creates the skill of the worn weapon. `SetSkill` takes an ability from outside and puts it either in `m_ClassSkillList` or in `m_AbilityList`. Only the worn weapon's skill is cleaned up when it is replaced: `UpdateStats_OnlyCharacter` destroys its object if the id no longer matches.

`Init` overwrites `m_ClassSkillList` with the new list without doing anything about the old one. The old abilities were parented to the hero, so they live on as children that no list mentions. The own weapon skill has a worse form of the same fault, because `m_WeaponSkill` is assigned only inside the `if`. If the new hero has a `weaponSkillNumber` of 0, the field still holds the skill from the earlier setup, and `UpdateStats_OnlyCharacter` then falls back to it when no worn weapon supplies one.

Take a hero whose `weaponSkillNumber` is 301 and whose class has five skills, set up again as a hero with number 0 and five class skills, with no weapon worn. Under the present lines the object ends up with ten class skill children plus the skill 301, and `m_SpecifyWeaponSkill` is still skill 301. With the new lines the first five class skills and skill 301 are destroyed, `m_WeaponSkill` is null, and `m_SpecifyWeaponSkill` is null as well, which is the truth about that hero.

`SetSkill` has the matching gap. For a class skill of step 3 it writes index 2 of the list and stops. The ability that sat at index 2 keeps its object under the hero, and the incoming one keeps whatever parent it came with, so it does not go away together with the hero. Afterwards the new ability is the hero's child and the former one is destroyed. The list itself ends up exactly as it does today.

I considered fixing only `Init` by setting `m_WeaponSkill` to null in an else branch. That stops the wrong skill from being fired but leaves every stale object behind, and `SetSkill` would still leak. The underlying fault is that nothing states who owns these objects, so I want one rule: class skills, the own weapon skill and the worn weapon's skill belong to the hero, are its children, and go when it loses them. Two small helpers, `AdoptAbility` and `ReleaseAbility`, carry the rule and all three methods use them.

Another option is to destroy every child of the hero at the start of `Init`. That is shorter but too blunt: it would take the worn weapon's skill, which is still valid if the same weapon is worn, and anything else that hangs there. Releasing exactly what an earlier `Init` or `SetSkill` put in the class skill list, plus the own weapon skill, keeps the effect narrow.

The order inside `Init` matters a little. I create the new class skill list first and release the old one after that. If the character info is missing, the access to `charClass` fails as it does now, and it does so before any existing ability is destroyed. On a first setup the old list is empty and the weapon skill is null, so the release step does nothing.

Abilities in `m_AbilityList` need a decision. They are given to the hero from outside and `Init` does not create them, so I leave them alone in both respects: they are not reparented and not destroyed. An ability handed over this way may well belong to something else, such as a pet, and taking over its parent could pull it out of that object. I say so in the comment on the list, since the difference from class skills is otherwise easy to miss.

Passing `SetSkill` the very ability that already holds the step must not destroy it. The new code compares the two and stops once it has made sure of the parent. A step outside the list still fails on the index, now at the read instead of the write, and nothing is destroyed before that. An empty place in the list is harmless, because `SetClassSkill` returns before the release when the old ability is null.

There is one more consequence of destroying replaced class skills. `m_SpecifyWeaponSkill` is public, and the class skill screen assigns it directly, so in principle it can point at a class skill. If that skill is replaced, the field would be left on a destroyed object. I therefore move the choice between the worn weapon's skill and the own one into `SelectWeaponSkill`, and run it when the fired skill is the one being replaced. In every other case `SetSkill` leaves the fired skill as the caller set it. The gauge is not recalculated there; the screen sets it through `SetMaxGage` after its own assignment.

What a caller can notice is that a reference to a replaced class skill, or to one from before a repeated `Init`, no longer points at a live object. Callers that fetch the skill by step each time are fine. Whether any screen holds on to such an ability over a longer time still has to be checked. Unity carries out `Destroy` at the end of the frame, so code that finishes its work in the same frame is probably not affected.

Tests should pin the repeated setup with a hero that has a weapon skill followed by one that has none, and check that `m_SpecifyWeaponSkill` is null and only the second set of class skills remains after a frame. For `SetSkill` they should check the new parent, the disappearance of the replaced object, that passing the same ability twice keeps it alive, and that an ability without `m_ClassSkillInfo` keeps its parent. One more case should replace a class skill that is currently the fired one and expect the hero's usual weapon skill back.

@@ -6,6 +6,8 @@
 /// One hero, on its own object under DDPlayer's: its reference data, level and exp, what it wears, its class skill
 /// line (m_ClassSkillList, index = step - 1; steps 1..m_iClassSkillStep learned; m_iActiveClassSkillNumber = the
 /// steps in its four slots, 0 = empty) and the weapon skill it fires (the worn weapon's skill, else its own).
+/// The hero owns the objects of its class skills, its own weapon skill and the worn weapon's skill: they are its
+/// children and are destroyed when it no longer has them.
 /// </summary>
 public class DDPlayerCharacter : MonoBehaviour
 {
@@ -20,21 +22,30 @@
 	public List<DDAbility> m_ClassSkillList = new List<DDAbility>();
 	public Ability_WeaponSkill m_SpecifyWeaponSkill;
 
+	/// <summary>The hero's own weapon skill, null when it has none.</summary>
 	private Ability_WeaponSkill m_WeaponSkill;
 
-	/// <summary>Makes the hero iCharID (Character_ChrList) at iLevel, with its class skills and own weapon skill.</summary>
+	/// <summary>
+	/// Makes the hero iCharID (Character_ChrList) at iLevel, with its class skills and own weapon skill. The ones
+	/// it had before are destroyed; the abilities in m_AbilityList stay.
+	/// </summary>
 	public void Init(uint iCharID, int iLevel)
 	{
 		m_iCharID = iCharID;
 		m_iLevel = iLevel;
 		m_CharacterInfo = Singleton<DDGameDataParser>.instance.GetCharacterInfo(iCharID);
-		m_ClassSkillList = Singleton<DDGameDataParser>.instance.CreateClassSkillList(m_CharacterInfo.charClass);
+		List<DDAbility> classSkillList = Singleton<DDGameDataParser>.instance.CreateClassSkillList(m_CharacterInfo.charClass);
+		foreach (DDAbility oldAbility in m_ClassSkillList)
+			ReleaseAbility(oldAbility);
+		m_ClassSkillList = classSkillList;
 		foreach (DDAbility ability in m_ClassSkillList)
-			ability.transform.parent = transform;
+			AdoptAbility(ability);
+		ReleaseAbility(m_WeaponSkill);
+		m_WeaponSkill = null;
 		if (m_CharacterInfo.weaponSkillNumber != 0)
 		{
 			m_WeaponSkill = Singleton<DDGameDataParser>.instance.CreateAbility(m_CharacterInfo.weaponSkillNumber, 1, false) as Ability_WeaponSkill;
-			m_WeaponSkill.transform.parent = transform;
+			AdoptAbility(m_WeaponSkill);
 		}
 		UpdateStats_OnlyCharacter();
 	}
@@ -68,21 +79,40 @@
 		DDAbility ability = m_EquipSystem.m_SpecifyWeaponAbility;
 		if (ability != null && ability.m_AbilityInfo.id != iSkillID)
 		{
-			Destroy(ability.gameObject);
+			ReleaseAbility(ability);
 			ability = null;
 		}
 		if (ability == null && iSkillID != 0)
 		{
 			ability = Singleton<DDGameDataParser>.instance.CreateAbility(iSkillID, 1, false);
-			ability.transform.parent = transform;
+			AdoptAbility(ability);
 		}
 		m_EquipSystem.m_SpecifyWeaponAbility = ability;
-		m_SpecifyWeaponSkill = ability as Ability_WeaponSkill;
+		SelectWeaponSkill();
+	}
+
+	/// <summary>The hero fires the worn weapon's skill, else its own.</summary>
+	private void SelectWeaponSkill()
+	{
+		m_SpecifyWeaponSkill = m_EquipSystem.m_SpecifyWeaponAbility as Ability_WeaponSkill;
 		if (m_SpecifyWeaponSkill == null)
 			m_SpecifyWeaponSkill = m_WeaponSkill;
 	}
 
-	/// <summary>Abilities given to the hero besides its class skills.</summary>
+	/// <summary>Puts the ability's object under the hero's.</summary>
+	private void AdoptAbility(DDAbility ability)
+	{
+		ability.transform.parent = transform;
+	}
+
+	/// <summary>Destroys the object of an ability the hero no longer has (null = nothing to do).</summary>
+	private void ReleaseAbility(DDAbility ability)
+	{
+		if (ability != null)
+			Destroy(ability.gameObject);
+	}
+
+	/// <summary>Abilities given to the hero besides its class skills; it neither moves nor destroys their objects.</summary>
 	public List<DDAbility> m_AbilityList = new List<DDAbility>();
 	/// <summary>The weapon skill gauge needed to fire m_SpecifyWeaponSkill.</summary>
 	public int m_iMaxGage;
@@ -97,13 +127,30 @@
 		return (float)(m_iExp - iLastReqExp) / (iReqExp - iLastReqExp);
 	}
 
-	/// <summary>A class skill takes its step's place in m_ClassSkillList; any other ability joins m_AbilityList.</summary>
+	/// <summary>
+	/// A class skill takes its step's place in m_ClassSkillList, and the one it replaces is destroyed; any other
+	/// ability joins m_AbilityList.
+	/// </summary>
 	public void SetSkill(DDAbility ability)
 	{
 		if (ability.m_ClassSkillInfo != null)
-			m_ClassSkillList[ability.m_ClassSkillInfo.step - 1] = ability;
+			SetClassSkill(ability);
 		else
 			m_AbilityList.Add(ability);
+	}
+
+	private void SetClassSkill(DDAbility ability)
+	{
+		int iIndex = ability.m_ClassSkillInfo.step - 1;
+		DDAbility oldAbility = m_ClassSkillList[iIndex];
+		m_ClassSkillList[iIndex] = ability;
+		AdoptAbility(ability);
+		if (oldAbility == null || oldAbility == ability)
+			return;
+		bool bFired = m_SpecifyWeaponSkill == oldAbility;
+		ReleaseAbility(oldAbility);
+		if (bFired)
+			SelectWeaponSkill();
 	}
 
 	public void SetMaxGage(int iMaxGage)
